Cancelling the join confirmation on a team row still leaves the row waiting for a join, and repeated clicks stack up more waits. A later join then closes the list and opens the team panel unexpectedly or several times. A row should wait only once the player goes ahead, and only once.

Unless the click is on the player's own team, OnJoinClick ends by calling Messenger.AddListener(2008, OnJoinedTeam) whatever happened before it. For a player who already has a team, the click only brings up a dialog that gets OnJoinTeam as its callback, as LeaderJoinNewTeam does with 15005. The listener is therefore in place before the player has answered, and a refusal does not take it away. Only OnJoinedTeam unregisters, and it runs only when 2008 arrives.

Take a leader who clicks a row, cancels, clicks again and confirms. Under the present lines two registrations exist for the same handler, so one 2008 message probably runs OnJoinedTeam twice, and TeamListPanel is closed and MyTeamPanel opened twice. With registration in OnJoinTeam the cancelled click registers nothing and the confirmed one registers once. If the leader only cancels, the count goes from one to zero, and a join that comes about some other way no longer triggers this row.

OnJoinTeam is the right place because the dialog confirmation and the direct path from OnJoinClick both go through it. Moving the call alone is not enough: a player can open the password prompt, back out and try again, which would register twice. I keep a private flag on the row, set on registering and cleared in OnJoinedTeam next to RemoveListener. Calling RemoveListener before every AddListener would need no flag, but how Messenger treats removing a handler that is not registered still has to be checked. Registering at the top of OnJoinTeam also means the row is listening before the join goes any further.

Some limits remain. Backing out of the password prompt leaves that one registration waiting, and two different rows whose joins were both attempted each hold their own, since the flag belongs to the row. TeamListCtrl uses TeamItem as the template of its list, so there are many rows. A test should pin down that a cancelled dialog registers nothing, that two attempts on one row lead to a single reaction to 2008, and that the row can register again after OnJoinedTeam has run.

@@ -111,9 +111,6 @@
 				OnJoinTeam();
 			}
 			GameLog.LandaVel.Debug("你企图加入" + msg.teamName);
-			// Registered after every click that is not on the player's own team. OnJoinedTeam
-			// unregisters it.
-			Messenger.AddListener(2008, OnJoinedTeam);
 		}
 
 		void JoinNewTeam()
@@ -126,8 +123,19 @@
 			PopupManager.ShowDialog(15005, OnJoinTeam);
 		}
 
+		// True while this row is registered on message 2008, so that repeated attempts do not
+		// stack up listeners.
+		private bool m_waitingForJoin;
+
 		void OnJoinTeam()
 		{
+			// Registered only once the player goes ahead with the join. OnJoinedTeam
+			// unregisters it.
+			if (!m_waitingForJoin)
+			{
+				Messenger.AddListener(2008, OnJoinedTeam);
+				m_waitingForJoin = true;
+			}
 			if (msg.isPassword)
 			{
 				// 输入密码
@@ -143,6 +151,7 @@
 		void OnJoinedTeam()
 		{
 			Messenger.RemoveListener(2008, OnJoinedTeam);
+			m_waitingForJoin = false;
 			SoltaDor.Singleton<PanelManager>.Instance.Close<TeamListPanel>();
 			SoltaDor.Singleton<PanelManager>.Instance.Open<MyTeamPanel>();
 		}
